On the gift-offer panel, a reward slot shows only a count until its icon arrives, so the player cannot tell what is being offered. If the item definition is slow to turn up, or the icon never loads, the slot stays a bare number. Until its icon is in place, each slot should show its reward entry as the message sent it, name included, then go back to the plain count. This must hold for slots whose definition arrives late too. It should be on by default, with an inspector switch per panel to keep the count-only label.

A slot's label is set once, by `tmp.Num.text = num`, as soon as the entry is split into name and count. From then on the only thing that can tell the player what the reward is is the icon, and the icon comes later over the network. Between those two moments the slot says "2" or "1" and nothing else, although the name is already sitting in `mItems[i]`.

The gap can last. When the name is not in the definition table, the code asks for it with `GetItemDesp` and a coroutine checks again every half second until the name appears. Only after that does the icon load begin. The callback also does nothing when the data is null or the bytes give no texture, so a failed load leaves the bare count there for good.

The message already carries what is needed. I want the label to show the entry until the icon's material is assigned, and then switch to the count. The entry exactly as sent is the right text: "Bx2" already reads as a name with a count, and a plain "A" needs no invented "x1". It also spares me from joining the two halves together again after they have been split.

The count then has to survive until the icon is ready. One way is to pass it along with the slot, through the parameters of the deferred lookup and through `LoadParam`. That means every hand-over has to carry it, and each retry has to copy it again. A forgotten copy would show up only on the slow path, where it is hardest to notice.

Both callbacks already receive the target texture in `LoadParam.ItemTex`, and each slot is its own instantiated object, so its texture probably identifies it uniquely. I therefore keep a dictionary from that texture to a small record holding the slot and its count. The lookup and retry code need not know about it, and a slot that waits through several retries stays registered under the same key.

Registration has to come before anything can start a load. `ShowEntry` takes the place of the direct label assignment, which sits ahead of the table scan, so the record exists even if the loader should answer immediately from some local store. The switch back goes in `LoadDone` after the branch that assigns the material, just before `tex` is cleared. A slot that reuses a cached material and one that gets a new material both pass through that point.

`LoadDone2` serves the deferred slots, and its body repeats the same steps: convert the bytes, reuse or build the material, store it. Its own comment says the caching logic is that of `LoadDone`. If I add the label step to one of them only, late definitions keep their names forever, which is precisely the case that matters most. I make `LoadDone2` hand its arguments to `LoadDone`, so that there is one place where an icon counts as ready. The method keeps its name and signature, so the load request that passes it still works.

Take the message text "P#A,Bx2", where A is already defined and B is not. Today the two labels read "1" and "2" from the start and never change. With the new lines they read "A" and "Bx2". When A's icon is assigned, its label becomes "1". B's label stays "Bx2" through every retry and through the download, and becomes "2" when `LoadDone2` passes the finished load on. If B's bytes come back null, its label stays "Bx2", which is far more useful than a lone "2" with no picture.

A slot can get more than one load if several definitions share its name. The first success restores the count and drops the record, and any later success finds no record and leaves the label alone. A failure followed by a success also ends on the count. An empty entry is a small visible difference: it now gives an empty label, where it used to show "1". I accept that, because such a slot has no reward to name.

The label was probably laid out for a short number, and a long reward name may not fit in it on every prefab. That still has to be checked in the scene, as does whether `SevenDayItem` ever rewrites `Num` by itself. This is why I add the public field `ShowPendingName`. It defaults to true, since showing the name is the point of the work, and a panel whose layout cannot take the text can clear it in the inspector. With it cleared, `ShowEntry` writes the count straight away and records nothing, so the label reads as it does today.

Two comments need care. The one above the fallback request says that the slot keeps its count, which is no longer true when the entry is on display, so it should speak of the label text instead. The overview at the top ought to mention what the label shows before the icon arrives, because that is now part of what the panel does.

A test should pin down the label at each stage: the whole entry right after the message, the count after a successful load, and the whole entry still there after a load that returns null. It should run this for a name that is known at once and for one that turns up only after a retry, since the two go through different callbacks. It should also cover two slots with the same icon, where the second takes the cached material yet must still return to its own count. One last case clears `ShowPendingName` and expects the count from the first moment to the last.

@@ -4,7 +4,8 @@
  * item slot per reward. Each reward name is looked up in the shared item-definition table. A name
  * that is not there yet triggers a definition request and a coroutine that checks again every half
  * second until the name appears. When a definition matches, the slot's icon is fetched over the
- * network and given a material that is cached per icon. Clicking a slot opens the tip panel and
+ * network and given a material that is cached per icon; until then the slot's label shows the
+ * reward entry as sent instead of the count alone. Clicking a slot opens the tip panel and
  * moves a selection frame onto it; Update animates that frame through four sprites, and LQ claims
  * the gift for the message's type.
  */
@@ -32,6 +33,11 @@
     public int mFromID = -1;
     public Shader Item_Shader;
     /// <summary>
+    /// When set, a slot shows its whole reward entry, name included, until its icon is in place;
+    /// otherwise it shows only the count from the start.
+    /// </summary>
+    public bool ShowPendingName = true;
+    /// <summary>
     /// Materials keyed by icon ID, so slots with the same icon share one material and only the
     /// first loaded texture for an icon is used.
     /// </summary>
@@ -55,6 +61,19 @@
         public UITexture ItemTex;
         public string IconID;
     }
+    /// <summary>
+    /// A slot whose label still shows its reward entry, with the count that replaces the entry once
+    /// the icon is in place.
+    /// </summary>
+    class PendingSlot
+    {
+        public SevenDayItem Slot;
+        public string Count;
+    }
+    /// <summary>
+    /// Pending slots keyed by their icon texture, which is what the load callbacks receive.
+    /// </summary>
+    Dictionary<UITexture, PendingSlot> PendingSlots = new Dictionary<UITexture, PendingSlot>();
     void Awake()
     {
         SelectedEffect.gameObject.SetActive(false);
@@ -144,7 +163,7 @@
                 name = mItems[i].Split('x')[0];
                 num = mItems[i].Split('x')[1];
             }
-            tmp.Num.text = num;
+            ShowEntry(tmp, mItems[i], num);
             bool found = false;
             // The lock is held across the scan and the fallback request, so the shared table is
             // not read while another holder of this lock changes it.
@@ -180,7 +199,7 @@
                         Global.netload.LoadData(path, LoadDone, param);
                     }
                 }
-                // The slot keeps its count but has no icon yet; the coroutine retries the lookup
+                // The slot keeps its label text but has no icon yet; the coroutine retries the lookup
                 // with the same slot.
                 if (!found)
                 {
@@ -221,9 +240,40 @@
                     p.ItemTex.material = material;
                     ItemMat[p.IconID] = material;
                 }
+                ShowCount(p.ItemTex);
                 tex = null;
             }
             data = null;
+        }
+    }
+    /// <summary>
+    /// Sets the label of a new slot. With ShowPendingName the whole entry is shown, e.g. "Bx2", and
+    /// the count "2" is kept for ShowCount; otherwise the count is shown at once.
+    /// </summary>
+    void ShowEntry(SevenDayItem item, string entry, string count)
+    {
+        if (!ShowPendingName)
+        {
+            item.Num.text = count;
+            return;
+        }
+        PendingSlot pending = new PendingSlot();
+        pending.Slot = item;
+        pending.Count = count;
+        PendingSlots[item.ItemTex] = pending;
+        item.Num.text = entry;
+    }
+    /// <summary>
+    /// Puts the count back on the slot that owns this texture. Does nothing when the slot is not
+    /// pending, e.g. on a second load for the same slot.
+    /// </summary>
+    void ShowCount(UITexture itemTex)
+    {
+        if (PendingSlots.ContainsKey(itemTex))
+        {
+            PendingSlot pending = PendingSlots[itemTex];
+            pending.Slot.Num.text = pending.Count;
+            PendingSlots.Remove(itemTex);
         }
     }
     /// <summary>
@@ -282,32 +332,12 @@
         }
     }
     /// <summary>
-    /// Same caching logic as LoadDone: the first texture per icon ID becomes the shared material.
+    /// Callback for deferred slots. It hands over to LoadDone, so the material and the label are
+    /// settled the same way for both kinds of slot.
     /// </summary>
     void LoadDone2(object retValue, object param)
     {
-        byte[] data = (byte[])retValue;
-        LoadParam p = (LoadParam)param;
-        if (data != null)
-        {
-            Texture2D tex = Global.byte2texture(data);
-            if (tex != null)
-            {
-                if (ItemMat.ContainsKey(p.IconID))
-                {
-                    p.ItemTex.material = ItemMat[p.IconID];
-                }
-                else
-                {
-                    Material material = new Material(Item_Shader);
-                    material.mainTexture = tex;
-                    p.ItemTex.material = material;
-                    ItemMat[p.IconID] = material;
-                }
-                tex = null;
-            }
-            data = null;
-        }
+        LoadDone(retValue, param);
     }
     /// <summary>
     /// Plays the click sound, then claims the gift for the type from the last message.
